Batch deletes do more work per request than they need to. The request document is read back from its writer three times for one send. When the server reports failures, every failed object costs a separate lookup for each possible field, even fields the reply left out, and its path is read again each time. With a large batch and many failures this adds up. Uploads also read the same request URL twice. Make these paths cheaper, while keeping the bytes sent, the error code and the exact error text as they are today.

The delete path has two parts whose cost grows with the batch: getting the finished XML document out of Source2, and turning the reply's Error entries into text. The program calls DeleteObjectsAsync with a batch of keys, a batch of version ids and a batch size, so the first part runs for every batch and the second only when the reply holds errors. The upload path has a smaller case of the same habit. I want to trim all three without changing anything a caller receives.

The document comes first. Once it is closed, Source2._8Wc() is called for the debug line, again to fill the BinaryBuffer that the checksum covers, and a third time as the argument to DownloadFileAsync. Nothing is written to Source2 between those calls in the lines I am touching, so all three should give the same text. Each call probably builds a new string, and for a batch of long keys that string is large.

Reading it once into a local, requestXml, and using that in all three places removes two of the reads. It also makes an existing comment easier to trust. That comment says the checksum is taken over the same bytes that are sent, and today this depends on two separate reads agreeing. With one local, the checksummed text and the sent text are the same string by construction.

The debug line still joins its prefix to the whole document, which is one more copy. I would like to avoid that when nobody is listening, but I don't know of a condition here that says whether LogDebugAsync will discard the text. Guessing at one could silence a log line somebody relies on, so that call keeps its text and its "RequestBody" category.

The error loop is the larger piece. For each child of the result it formats a path such as /DeleteResult/[1], moves there with SetText and compares the element name with "Error". For an Error it then makes four ExistsPathAsync calls, for Key, VersionId, Code and Message. Each of those calls reads the path from the TextBuffer again, and each probably resolves it from the top of the document.

A lookup by name also costs something when the name is absent. VersionId is the obvious case, because a delete that names no version will often get an error without one. The loop still searches for it, finds nothing and moves on. When VersionId is present and not empty, its text is fetched twice, once to test its length and once to append it.

Instead I want to visit the children an Error entry really has. The loop already relies on SetText followed by GetElement to learn a child's name, and on positions that start at 1. The same pattern one level down gives the fields: read GetChildCount while standing on the entry, step through the positions and keep the text of the four names that matter. The line is then put together from those locals.

Take a first entry holding Key a.txt, Code AccessDenied and Message Access Denied. Today that is one SetText plus four ExistsPathAsync calls, five moves in all, with the path read five times. With the walk it is one SetText for the entry and three for its fields, at /DeleteResult/[1]/[1] to /DeleteResult/[1]/[3], and the path is read once. Both give "Failed to delete object 'a.txt': AccessDenied: Access Denied" and a newline.

If the same entry also carries VersionId v1, the number of moves is five either way, so I claim no saving in lookups there. What goes away is the repeated path reads, the second fetch of the version text and four awaited calls. The line is still "Failed to delete object 'a.txt' (version v1): AccessDenied: Access Denied". An entry with extra unknown children would cost one move for each of them, which I accept because these entries are normally small.

Server order must not leak into the message. Today the order is fixed by the code: key, version, code, message. If Code came before Key and I appended text while walking, the line would come out scrambled. Collecting first and appending afterwards keeps the order fixed. I also keep the first value when a name repeats, since a lookup by name most likely returns the first match.

Absent and empty fields need separate treatment. Today a missing Message adds nothing after the code, while a present but empty one still adds ": ". I use null for absent and turn a null text from a present element into an empty string, so that difference survives. A missing Key still leaves the empty quotes, and a version is shown only when it is present and not empty, as now.

The walk belongs in its own method, AppendDeleteError, which takes the entry path and the buffer being filled. Nothing in it awaits, so it can be an ordinary synchronous method and the loop body no longer awaits for each field. It depends on the cursor already standing on the Error element, because it asks for the child count first, and its summary has to say so. The outer loop sets a full path on every pass, so leaving the cursor on a field does no harm there.

One assumption still has to be checked: that GetText returns the element's text after SetText, as it does after ExistsPathAsync. I expect so, since GetElement already works after SetText and ExistsPathAsync probably moves the same cursor. In the upload path the change is smaller: url is read once for SignRequest and SetBaseMethod. BuildHeaderBlock runs between them but is not given that buffer, so both still receive the same text.

Tests should pin the error text exactly, because that is where a mistake would hide. Useful replies are one with a version, one without, one with Code ahead of Key, one with no Key, one with an empty Message and one mixing successful and failed children, each compared with the full exception text and code 600. A separate test should confirm that the body sent matches the checksum header. A lookup count on a reply with no VersionId would guard the saving without depending on timing.

@@ -38,9 +38,12 @@
                 await Source2._aH("Quiet", "", "true").ConfigureAwait(false);
                 await Source2._6Bg().ConfigureAwait(false);
                 await Source2._WBF().ConfigureAwait(false);
-                await LogDebugAsync("DeleteObjects request data: " + Source2._8Wc(), "RequestBody").ConfigureAwait(false);
+                // The document grows with the batch, so it is read from the writer once and the
+                // same string is logged, checksummed and sent.
+                string requestXml = Source2._8Wc();
+                await LogDebugAsync("DeleteObjects request data: " + requestXml, "RequestBody").ConfigureAwait(false);
                 var body = new BinaryBuffer();
-                body._yOC(Source2._8Wc());
+                body._yOC(requestXml);
                 // The checksum is taken over the same bytes that are sent. It goes in
                 // ChecksumSha256Header when LicenseChecker._8vh is set and in Content-MD5
                 // otherwise.
@@ -52,7 +55,7 @@
                     await SendRequestAsync("md5", "", body, true, resultBuffer).ConfigureAwait(false);
                     SetRequestHeader("Content-MD5", resultBuffer._3aF());
                 }
-                await DownloadFileAsync(scopeState._3aF(), 2, Source2._8Wc()).ConfigureAwait(false);
+                await DownloadFileAsync(scopeState._3aF(), 2, requestXml).ConfigureAwait(false);
             }
             finally {
                 // The "delete" header is removed even when the request throws, so later requests
@@ -74,29 +77,12 @@
                     // returns.
                     for (int scopeResumePoint = 1; scopeResumePoint <= resumePoint; scopeResumePoint++) {
                         scopeStateSecond._N2H("/DeleteResult/[%d]", scopeResumePoint);
-                        SetText(scopeStateSecond._3aF());
+                        string entryPath = scopeStateSecond._3aF();
+                        SetText(entryPath);
                         if (_Sbf("Error", GetElement()) == 0) {
-                            // Each failed child adds one line, for example "Failed to delete
-                            // object 'a.txt' (version v1): AccessDenied: Access Denied". A missing
-                            // Key still gives the empty quotes "''", and the version part appears
-                            // only when VersionId is present and not empty.
-                            scopeState._YzG("Failed to delete object '");
-                            if (await ExistsPathAsync(scopeStateSecond._3aF(), "/Key").ConfigureAwait(false))
-                                scopeState._YzG(GetText());
-                            scopeState._YzG("'");
-                            if (await ExistsPathAsync(scopeStateSecond._3aF(), "/VersionId").ConfigureAwait(false) && _cEA(GetText()) > 0) {
-                                scopeState._YzG(" (version ");
-                                scopeState._YzG(GetText());
-                                scopeState._YzG(")");
-                            }
-                            scopeState._YzG(": ");
-                            if (await ExistsPathAsync(scopeStateSecond._3aF(), "/Code").ConfigureAwait(false))
-                                scopeState._YzG(GetText());
-                            if (await ExistsPathAsync(scopeStateSecond._3aF(), "/Message").ConfigureAwait(false)) {
-                                scopeState._YzG(": ");
-                                scopeState._YzG(GetText());
-                            }
-                            scopeState._YzG("\n");
+                            // The cursor stands on the Error element here, which
+                            // AppendDeleteError relies on.
+                            AppendDeleteError(entryPath, scopeState);
                         }
                     }
                     // All failures go into one exception with code 600 whose text holds one line
@@ -104,6 +90,59 @@
                     throw new MailException(600, scopeState._3aF());
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the line for one failed object to message. The cursor must already stand on the
+        /// Error element at entryPath, because its child count is read first. Each child is visited
+        /// once by position, so a field that the server left out costs no lookup.
+        /// </summary>
+        private void AppendDeleteError(string entryPath, TextBuffer message) {
+            // null means the field is absent. A field that is present but empty is kept as "".
+            string key = null;
+            string versionId = null;
+            string code = null;
+            string detail = null;
+            int fieldCount = GetChildCount();
+            for (int fieldIndex = 1; fieldIndex <= fieldCount; fieldIndex++) {
+                SetText(entryPath + "/[" + fieldIndex + "]");
+                // The first element of each name is used if a name repeats.
+                switch (GetElement()) {
+                    case "Key":
+                        key = key ?? GetText() ?? "";
+                        break;
+                    case "VersionId":
+                        versionId = versionId ?? GetText() ?? "";
+                        break;
+                    case "Code":
+                        code = code ?? GetText() ?? "";
+                        break;
+                    case "Message":
+                        detail = detail ?? GetText() ?? "";
+                        break;
+                }
+            }
+            // The line is built after the walk, so its order does not depend on the order of the
+            // fields in the reply. An example is "Failed to delete object 'a.txt' (version v1):
+            // AccessDenied: Access Denied". A missing Key still gives the empty quotes "''", and
+            // the version part appears only when VersionId is present and not empty.
+            message._YzG("Failed to delete object '");
+            if (key != null)
+                message._YzG(key);
+            message._YzG("'");
+            if (versionId != null && _cEA(versionId) > 0) {
+                message._YzG(" (version ");
+                message._YzG(versionId);
+                message._YzG(")");
+            }
+            message._YzG(": ");
+            if (code != null)
+                message._YzG(code);
+            if (detail != null) {
+                message._YzG(": ");
+                message._YzG(detail);
+            }
+            message._YzG("\n");
         }
 
         private async System.Threading.Tasks.Task UploadBodyAsync(byte[] data, int length, string resource, int operation, bool flag) {
@@ -119,9 +158,10 @@
                 await FinishRequestAsync().ConfigureAwait(false);
                 // Signing comes after the body bytes are written and finished and before the
                 // header block is built.
-                SignRequest(operation, url._3aF());
+                string requestUrl = url._3aF();
+                SignRequest(operation, requestUrl);
                 BuildHeaderBlock();
-                SetBaseMethod(url._3aF());
+                SetBaseMethod(requestUrl);
                 // A zero length sets LicenseChecker.Empty as the body instead of wrapping the
                 // array in a stream.
                 if (length > 0) {
